The partner choice on the capital-statement options only works halfway. The view model resolves a CurrentPartner, but it is private, so no view can show it or change the filter through it. When the partnerFID option holds an id missing from the loaded partners, CurrentPartner falls back to "all partners" while the option keeps the old id, so the two disagree about what the report covers.

Let views read and set CurrentPartner, with the option following. An unknown id should reset the option to "all partners". Views should also be able to reload the partners and keep a choice that still exists.

The partner filter lives in two places: the partnerFID entry in Options, which is probably what the report is run with, and CurrentPartner, which is the same choice as a Partner object. Today the traffic goes one way only. A change of the option is looked up in Partners and assigned to CurrentPartner, and the arrival of the list does the same lookup for a value that was set earlier. Nothing ever goes from CurrentPartner back to the option.

That would be harmless if the lookup always succeeded, but both subscriptions end in a fallback to Partners.FirstOrDefault(). The first entry is the prepended "all partners" one, so an id without a match makes CurrentPartner say "all" while the option still says something else. The fallback covers up the mismatch and leaves the report filtered by an id that no longer means anything.

Take a loaded list of All(-1), A(3), B(5), and let the option become 42, perhaps because a stored setting refers to a partner that has since been deleted. Under the present lines SingleOrDefault finds nothing, CurrentPartner becomes All, and Options["partnerFID"] stays 42. Under the new lines CurrentPartner becomes All as well, and the option is then set to -1. With the option at 5, both versions resolve to B and the option stays 5.

The second gap is that CurrentPartner is declared private, as is RefreshPartnersCommand. A view can bind to the Partners array, but it cannot bind its selection to the resolved partner, and it cannot ask for the list again. Making both public is the smallest surface that closes this, and it keeps the names the class already uses. Partner is already exposed through the public Partners property, so no new type leaks out.

A public setter needs the missing direction. I add a third subscription on CurrentPartner that stores the id of any non-null partner in the option. If the user picks B while the option is -1, the option becomes 5. Under the present lines that pick is not possible from outside, and even an assignment inside the class would leave the option at -1.

Two directions invite a loop, so the write goes through StorePartnerId, which compares first and assigns only when the value differs. Picking B stores 5, the option stream then selects the partner with id 5, that is the partner already current, and the second store finds 5 already there. The round trip ends after one pass. This assumes the option stream delivers its values synchronously, which it probably does and which should be checked before a view relies on fast successive picks.

It is tempting to let that new subscription also do the correction for unknown ids, since assigning All to CurrentPartner would store -1 by itself. It does not cover every case. If All is already current and the option changes to 42, the assignment changes nothing and a reactive property raises no notification for an equal value. The option would stay 42. That is why SelectPartner stores the id explicitly after setting CurrentPartner, even though the call is often redundant.

The ??= in the list subscription also has to go. It is right for a single load, because it only fills in the first resolution, but with a reload available it would keep the Partner instance from the previous array. A view that matches its selection by reference would then find nothing to highlight, and a partner deleted in the meantime would stay current. Looking the id up again after every load handles the first load and later ones alike: with B(5) chosen, a reload yields the new B, and if B is gone, All is selected and the option becomes -1.

I considered folding the option stream and the list stream into one with CombineLatest. That only works if the option stream emits its current value on subscription, and I would rather not hang the initial selection on that. The existing approach of reading Options directly when the list arrives is independent of it, so I keep the two subscriptions and give them one shared method. The order in which the option and the list arrive still does not matter.

Null needs a deliberate answer now that a view can write the property. Some list controls clear their selection briefly while their items are being replaced, and reading that as "all partners" would throw away the user's choice during a reload. The store subscription therefore skips null and the option keeps its id. The cost is that CurrentPartner can be null for as long as the view leaves it so, and the property's comment says what null does.

Before the first load has finished, the Any() filters hold everything back, so an option set early is neither resolved nor reset. This matters more than it did, because resetting against an empty list would wipe a perfectly valid id. If a load fails, Partners is never reassigned, so the last good list and the selection stay as they are, and the error goes through HandleExceptions as it does now. Duplicate ids still make SingleOrDefault throw, as the comment in the load command warns.

The reset has one consequence worth accepting knowingly. If code sets the option to a partner that was created after the list was loaded, the id is replaced by -1 and the report widens to all partners. At present the id would survive while CurrentPartner claimed "all". I prefer the version where both agree, and a reload before setting the option avoids the case. Whether the partner service leaves out inactive partners still has to be checked, since a saved choice of one would be reset too.

The number -1 and the key "partnerFID" now matter in more places, so both become private constants with unchanged values. The default is still "all partners", and the prepended entry keeps its id, its text and its place. The two report types, Capital_Statement and Capital_Statement_With_Py, are declared against the concrete view models and need no change. The opening comment described CurrentPartner as only following the option, so it has to be rewritten to describe both directions.

Tests should use a fake partner service returning B(5) and A(3). They should pin that option 5 gives B whether it is set before or after the load, that assigning A to CurrentPartner puts 3 in the option, and that assigning null leaves the option alone. Option 42 should end as All and -1 both before the load and afterwards with All already current, since the latter is the case a simpler version would miss. A reload should replace the instance while keeping id 5, and a reload without B should fall back to -1.

@@ -2,9 +2,10 @@
  * Options for capital-statement reports that are filtered by partner, with two variants that
  * differ only in their date range. When the view model is built, it creates its date range through
  * the subclass hook and sets the partner filter to -1. It then starts a command that loads the
- * partners and puts an "all partners" entry first. Two subscriptions keep CurrentPartner in step
- * with the partnerFID option. One fires when the option changes and the other fires when the
- * partner list arrives, so the partner resolves whichever happens first.
+ * partners and puts an "all partners" entry first. CurrentPartner and the partnerFID option are
+ * kept in step in both directions. A changed option or a newly loaded partner list selects the
+ * matching partner, whichever happens first, and a partner picked by the view is stored in the
+ * option. An id that the loaded list does not contain is reset to "all partners".
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 public abstract class BaseCapitalStatementViewModel : BaseReportOptionsViewModel
 {
+    private const string PartnerOptionKey = "partnerFID";
+
+    // Id of the "all partners" entry that is prepended to the loaded partners.
+    private const int AllPartnersId = -1;
+
     /// <summary>
     /// This is resolved on each access, so a service is looked up every time the command runs.
     /// </summary>
@@ -39,8 +45,18 @@
     /// finished.
     /// </summary>
     [Reactive] public Partner[] Partners { get; private set; }
-    [Reactive] private Partner CurrentPartner { get; set; }
-    private ReactiveCommand<Unit, Unit> RefreshPartnersCommand { get; }
+
+    /// <summary>
+    /// The partner the report is filtered by, or null until the first load has finished. Setting a
+    /// partner stores its id in the options. Setting null leaves the options alone, because a view
+    /// may clear its selection for a moment while the list is being replaced.
+    /// </summary>
+    [Reactive] public Partner CurrentPartner { get; set; }
+
+    /// <summary>
+    /// Loads the partners again. The chosen partner is kept if the new list still contains it.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RefreshPartnersCommand { get; }
         
     public DateRangeViewModel DateRange { get; protected set; }
         
@@ -58,7 +74,7 @@
         DateRange = OnCreateDateRange();
         // The -1 matches the Id of the "all partners" entry that is prepended after loading, so by
         // default the report covers all partners.
-        Options["partnerFID"] = -1;
+        Options[PartnerOptionKey] = AllPartnersId;
 
         RefreshPartnersCommand = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -66,26 +82,50 @@
                 // Example: a service result of [B(5), A(3)] becomes [All(-1), A(3), B(5)]. Partner
                 // ids must be unique, because SingleOrDefault throws on duplicates.
                 Partners = partners.OrderBy(x => x.Name).Prepend(
-                    new Partner(-1, ReportingLocalization.All_Partner, string.Empty, 0)).ToArray();
+                    new Partner(AllPartnersId, ReportingLocalization.All_Partner, string.Empty, 0)).ToArray();
             })
             .HandleExceptions(this);
 
-        Options.WhenAnyValue<int>("partnerFID")
-            .Where(_ => Partners != null && Partners.Any())
-            .Select(id => Partners.SingleOrDefault(x => x.Id == id) ?? Partners.FirstOrDefault())
-            .Subscribe(x => CurrentPartner = x).DisposeWith(_disposables);
-        
+        Options.WhenAnyValue<int>(PartnerOptionKey)
+            .Where(_ => Partners.Any())
+            .Subscribe(id => SelectPartner(id)).DisposeWith(_disposables);
+
+        // Every load replaces the partner instances, so the current one is looked up again by the
+        // id in the options, after a refresh as well as after the first load.
         this.WhenAnyValue(x => x.Partners)
+            .Where(x => x.Any())
+            .Subscribe(_ => SelectPartner((int)Options[PartnerOptionKey])).DisposeWith(_disposables);
+
+        // This carries a partner picked by the view back to the options.
+        this.WhenAnyValue(x => x.CurrentPartner)
             .WhereNotNull()
-            .Where(x => x.Any()).Subscribe(x =>
-            {
-                // The ??= leaves any partner already chosen by the option stream untouched and
-                // only fills in the first resolution after loading.
-                CurrentPartner ??= Partners.SingleOrDefault(a => a.Id == (int)Options["partnerFID"]) ?? Partners.FirstOrDefault();
-                
-            }).DisposeWith(_disposables);
+            .Subscribe(x => StorePartnerId(x.Id)).DisposeWith(_disposables);
         
         this.ExecInitCommand(RefreshPartnersCommand).DisposeWith(_disposables);
+    }
+
+    /// <summary>
+    /// Makes the partner with the given id current. If the loaded list has no such partner, "all
+    /// partners" is selected and the option is reset to match.
+    /// </summary>
+    private void SelectPartner(int partnerId)
+    {
+        // The "all partners" entry is always the first one in a loaded list.
+        var partner = Partners.SingleOrDefault(x => x.Id == partnerId) ?? Partners.First();
+        CurrentPartner = partner;
+        // If "all partners" was already current, the assignment raises no change, so an unknown id
+        // has to be replaced here.
+        StorePartnerId(partner.Id);
+    }
+
+    /// <summary>
+    /// Writes the id only if it differs, which ends the round trip between the option and
+    /// CurrentPartner.
+    /// </summary>
+    private void StorePartnerId(int partnerId)
+    {
+        if ((int)Options[PartnerOptionKey] != partnerId)
+            Options[PartnerOptionKey] = partnerId;
     }
 
     protected override IEnumerable<CommonOption> BuildCommonOptions()
